When tenant auto-detection is on, an access-level name that exists in more than one tenant is resolved to whichever matching level comes first in the list. The other access levels on the same card and the tenant of the mapped column are both ignored, so one card can end up with levels from different tenants although a consistent choice exists. Such a name should go to the tenant that the card's other access levels clearly point to, otherwise to the column's tenant, and only then to the first match. Imports without auto-detection must resolve names as they do today.

The lookup in ProcessAccessLevels is a single FirstOrDefault over accessLevels. It compares the name without regard to case, then accepts the level if AutoDetectTenantID is set or if its TenantID equals the column's SystemTenantID. With detection on, the second half of that condition is always true, so the tenant plays no part at all. For a name that only one tenant uses, that is exactly right. For a name that several tenants use, the answer is simply the earliest entry in the list, and nothing about the card or the column has any influence on it.

Take three levels in list order: "Always" with ID 10 in tenant 1, "Always" with ID 20 in tenant 2, and "Lab" with ID 21 in tenant 2. A card has the cells "Always" and "Lab", both columns are mapped to tenant 1, and detection is on. Today the first cell becomes 10 and the second 21, so the card mixes two tenants, although "Lab" already says which one is meant. With the new lookup the card's tenant comes out as 2, and the cells become 20 and 21.

The smaller case is wrong too. If the card has only "Always" and its column is mapped to tenant 2, the present line still returns 10, because tenant 1's level comes first. Nothing on the card settles the question there, but the mapping does, and the new lookup returns 20. Only when neither the card nor the column's tenant offers a match do I fall back to the first one, which keeps detection able to find names in tenants the mapping does not mention.

Merely trying the column's tenant first would be a shorter fix, but it repairs only the second example. In the first one the column's tenant is 1 and has an "Always", so the card would still receive 10 and 21. Since the flag asks for the tenant to be detected from the data, I let the evidence on the card outrank the mapping and use the mapping as the tie-breaker.

What counts as evidence needs care. A cell holding a known ID points to that level's tenant, and a name points to a tenant only when all its matches lie in one. Empty cells, NULL cells and unknown names say nothing. If the collected tenants number exactly one, that is the card's tenant; if there are none, or several that disagree, DetectCardTenant returns null and the column's tenant decides. I do not take a majority vote, because a card that clearly names levels of two tenants may be deliberate. I also do not intersect the candidate tenants of two ambiguous names, which would be more guesswork than this problem calls for.

Detection has to happen before the loop rewrites any cell. The loop replaces names with IDs, and an ID is clear evidence, so an ambiguous name resolved early would then look like a firm statement about the tenant and sway the cells after it. A level newly created for an unknown name would do the same. Working out one tenant per card up front, grouped on Card, makes the result independent of column order and keeps several cards in one row from influencing each other.

Without AutoDetectTenantID the new lookup still accepts only a level of the column's tenant, and no card tenant is computed. Cells with a known ID are still left alone by the check just ahead of the lookup, even if their tenant differs from the rest of the card, because an ID is explicit. A new level for an unknown name still belongs to the column's tenant, as the class comment says; this concerns only names that already exist more than once. The comments on the class and on the method do need to describe the new order of preference.

The helper is registered as a scoped IAccessLevelsHelper, and the signature of ProcessAccessLevels does not move, so callers need no adjustment. The imported tenant is probably derived from these IDs further along, which is one more reason for a card's levels to agree. With detection on, the extra cost is another pass over the in-memory list for each cell that holds a name, and no additional database call.

Tests should pin both examples, plus the first with its two columns swapped, to prove that order does not matter. Further useful cases are a card whose ID cell settles an ambiguous name, a card whose clear cells disagree so that the column's tenant wins, two cards in one row pointing to different tenants, and an ambiguous name found in neither the card's nor the column's tenant, which still takes the first match. One case with detection off should confirm that a name existing only in another tenant is still treated as unknown.

@@ -13,7 +13,8 @@
     /// by name (as the cardholder export writes them) or by ID, and leave here as the IDs that
     /// ImportCardsHelper assigns. NULL becomes int.MinValue, which resets the level. An unknown
     /// name is added as a new access level of the column's tenant when unknown items are imported,
-    /// otherwise it is dropped.
+    /// otherwise it is dropped. A name that several tenants use is settled by the other access
+    /// levels of the same card when the tenant is detected automatically.
     /// </summary>
     internal class AccessLevelsHelper : IAccessLevelsHelper
     {
@@ -45,10 +46,15 @@
 
         /// <summary>
         /// With AutoDetectTenantID a name is looked up in every tenant, else in the column's tenant.
+        /// If several tenants have the name, the tenant that the card's other access levels point to
+        /// is preferred, then the column's tenant, then the first match.
         /// </summary>
         public async Task ProcessAccessLevels(DataRow row, List<CardholderFieldMap> fieldsMap, bool doesNeedPreImport, bool AutoDetectTenantID)
         {
-            foreach (var item in fieldsMap.Where(f => f.Card != 0 && f.SystemColumnID >= (int)CardholderField.Card_AccessLevel0 && f.SystemColumnID < (int)CardholderField.Card_ActivationDateAccessLevel0))
+            var items = fieldsMap.Where(f => f.Card != 0 && f.SystemColumnID >= (int)CardholderField.Card_AccessLevel0 && f.SystemColumnID < (int)CardholderField.Card_ActivationDateAccessLevel0).ToList();
+            // Detected before any cell is rewritten, so that the order of the columns does not matter
+            var cardTenants = items.GroupBy(f => f.Card).ToDictionary(g => g.Key, g => AutoDetectTenantID ? DetectCardTenant(row, g) : null);
+            foreach (var item in items)
             {
                 var text = row[item.UserColumnID]?.ToString()?.Trim();
                 if (string.IsNullOrEmpty(text))
@@ -62,7 +68,7 @@
                 if (int.TryParse(text, out var id) && AccessLevelsIDToTenantID.ContainsKey(id))
                     continue;
 
-                var accessLevel = accessLevels.FirstOrDefault(a => string.Compare(a.Name, text, true) == 0 && (AutoDetectTenantID || a.TenantID == item.SystemTenantID));
+                var accessLevel = FindAccessLevel(text, item, AutoDetectTenantID, cardTenants[item.Card]);
                 if (accessLevel == null)
                 {
                     if (!doesNeedPreImport)
@@ -82,5 +88,39 @@
                 row.AcceptChanges();
             }
         }
+
+        private AccessLevel FindAccessLevel(string name, CardholderFieldMap item, bool AutoDetectTenantID, int? cardTenantID)
+        {
+            var matches = accessLevels.Where(a => string.Compare(a.Name, name, true) == 0).ToList();
+            if (!AutoDetectTenantID)
+                return matches.FirstOrDefault(a => a.TenantID == item.SystemTenantID);
+            return matches.FirstOrDefault(a => a.TenantID == cardTenantID)
+                ?? matches.FirstOrDefault(a => a.TenantID == item.SystemTenantID)
+                ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The only tenant that the IDs and the unambiguous names of a card point to,
+        /// or null if there is none or they disagree.
+        /// </summary>
+        private int? DetectCardTenant(DataRow row, IEnumerable<CardholderFieldMap> cardItems)
+        {
+            var tenants = new HashSet<int>();
+            foreach (var item in cardItems)
+            {
+                var text = row[item.UserColumnID]?.ToString()?.Trim();
+                if (string.IsNullOrEmpty(text) || string.Compare(text, "NULL", StringComparison.InvariantCultureIgnoreCase) == 0)
+                    continue;
+                if (int.TryParse(text, out var id) && AccessLevelsIDToTenantID.TryGetValue(id, out var tenantID))
+                {
+                    tenants.Add(tenantID);
+                    continue;
+                }
+                var nameTenants = accessLevels.Where(a => string.Compare(a.Name, text, true) == 0).Select(a => a.TenantID).Distinct().ToList();
+                if (nameTenants.Count == 1)
+                    tenants.Add(nameTenants[0]);
+            }
+            return tenants.Count == 1 ? tenants.First() : (int?)null;
+        }
     }
 }
